The fight-win tests check what a single win leaves behind, but not what happens when play continues. The group B test stops as soon as stage 2 is in play, so nothing there would notice a second win that overwrote gold or box progress. Both box tests stop on the win screen once the box closes, without checking that the player can leave it. Please cover two wins in a row, a box filled by the second win, a box that is not yet full, and leaving the win screen after a box is taken or skipped. Keep every existing check.

The group B test wins stage 1, switches the group, clicks Next and checks that the fight screen is up with stage 2 and a fight count of 0. That is exactly the point where the interesting state begins. The player now holds gold and box progress from stage 1 and is about to earn more, yet the test ends there. If the next win replaced the gold total, or counted box progress from zero again, these lines would still pass.

The two box tests have a similar gap at the other end. Whether the box is taken through the ad or skipped, the last thing they look at is the win screen with its box counter hidden. That shows the player is back on the screen, not that Next still works there. A win screen that kept waiting for an animation that has already finished would trap the player, and neither test would fail.

So the subject I want to add is continuation: what carries from one win into the next, and whether the way out is open after each kind of box outcome. I keep it to that. The stage rewards, the contents of the box and the chapter scenes are separate matters and I leave their checks as they stand.

For a second win I need a fight that really follows the first. The group B path gives me that for free, because Next goes straight into stage 2 and the current test already asserts it. I could jump to stage 2 with GmChangeStage, as the chapter test does for stages 3 and 6, but that would bypass the screen whose hand-over I care about. Going through Next means both wins belong to one continuous run, so I turn the opening of the group B test into a helper, PlaySecondStage, and let that test use it too.

Winning and getting the hero out is a pair of steps that already appears in Win and twice in the chapter test. The new cases need it again, so I give it one place, FinishStage, which returns the win screen. Win ignores the returned screen. The chapter test uses it for both of its wins, and since the first win now declares w, the stage 6 part assigns to that variable instead of declaring it. The button clicks and the checks on the scene, the chapter, the stage and the "last" page stay the same.

HeroOut itself has to remain as it is, since the fight-lose tests call FightWinTests.HeroOut(d) as well. FinishStage only wraps it, so that call still compiles and does the same work.

Take the second-win case with the box starting empty. After stage 1 the gold holds the first reward, which I expect between 50 and 79, and after stage 2 it must hold that amount plus the second reward. If the first reward were 60 and the second 70, the total has to be 130, while the win screen shows only "+70". Today's group B test walks the first half of this and never reads the gold at all, so a total of 70 would go unnoticed there.

The same case pins the record. Two shares of 34 make 68, and winning stage 2 should move the record to chapter 1, stage 3, with the fight count at -1. I also check the level text reads "2", because the screen should name the stage just won and not the one the record already points to. I compare the gold with a value read before the second win rather than with a fixed number, since the reward itself varies.

The next case starts the box at 34. The first win takes it to 68, which I assert while stage 2 is in play, so a wrong sum is caught before it can blur the second half. The second win takes it to 102, and the box data should run from 68 to 102 with two items while the stored progress returns to 0. A box that could only fill from a value written just before the win would not get through this, because here part of the 68 is earned by a real win.

I also want the timing in that case. The box screen should be absent right after the second win and present after one second of frames. Checking only the later moment would accept a box that appears on top of the win screen with no animation before it, so the absence is worth its own line.

The opposite boundary matters just as much. A box that is not full must stay shut during that same second, show its progress and leave the record alone. I run this from 0, 20 and 65, which should give 34, 54 and 99. The last one is the sharpest, since it sits just under 100, which is probably the fill point given that 102 is enough. I leave exactly 100 out, because whether that value already fills the box still has to be checked in the game code.

For leaving the screen I add a small check, NextLeadsToTheMainMenu. It clicks Next and expects the win screen gone, the main menu shown, the stage moved to 2 and the gold unchanged. The gold line guards against a reward being paid a second time on the way out. I use it after the ad, after the skip and in each unfilled-box case, so the three outcomes are held to the same rule. In the unfilled case I read the box progress once more afterwards, because that value is what the next win builds on.

That check runs without any frames between the click and the assertions, on purpose. Once the box has closed there should be nothing left for Next to wait for, so the move ought to be immediate. The helper is meant for group A only, since group B goes to the next fight and not to the menu. The two second-win cases therefore do not call it.

One thing I depend on but cannot settle from the tests is that the fight data object stays the same across the stage change. The chapter test already reuses its d after moving from stage 3 to stage 6, and the group B test reads the new stage from it after Next, so this probably holds for stage 2 as well. The group switch is probably undone when a new fight world is built, as the current group B test leaves it switched too. If either turns out otherwise, the place to put it right is the shared test setup and not these cases.

@@ -41,9 +41,43 @@
             // Written after Play and before the win, so GmFightWin adds its share on top of this
             // value.
             RecordMgr.Instance.StageData.StageBoxProgress = boxProgress;
+            FinishStage(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Wins the stage in play, whichever it is, and returns the win screen that follows.
+        /// </summary>
+        static FightWinFrame FinishStage(FightData d)
+        {
             Game.Send(InputEvent.GmFightWin);
             HeroOut(d);
+            return Game.View<FightWinFrame>();
+        }
+
+        /// <summary>
+        /// Wins stage 1 and returns with stage 2 in play. Group B goes there straight from the win
+        /// screen, so a second win follows the first in one run.
+        /// </summary>
+        static FightData PlaySecondStage(int boxProgress = 0)
+        {
+            var d = Win(boxProgress);
+            // The group is switched after the win, so only Next's behaviour differs from group A.
+            AbTest.ChangeGroup();
+            Game.Click(Game.View<FightWinFrame>().btnNext);
             return d;
+        }
+
+        /// <summary>
+        /// For group A after a win of stage 1: Next leaves at once and pays nothing more.
+        /// </summary>
+        static void NextLeadsToTheMainMenu(FightData d)
+        {
+            int gold = Golds;
+            Game.Click(Game.View<FightWinFrame>().btnNext);
+            Assert.Null(Game.View<FightWinFrame>());
+            Assert.NotNull(Game.View<MainMenuFrame>());
+            Assert.Equal((2, gold), (d.StageInfo.Id, Golds));
         }
 
         /// <summary>
@@ -119,17 +153,49 @@
         [Fact]
         public void InGroupBNextPlaysTheNextStageAtOnce()
         {
-            var d = Win();
-            // The group is switched after the win, so only Next's behaviour differs from the test
-            // above.
-            AbTest.ChangeGroup();
-
-            Game.Click(Game.View<FightWinFrame>().btnNext);
+            var d = PlaySecondStage();
 
             Assert.NotNull(Game.View<FightFrame>());
             Assert.Null(Game.View<MainMenuFrame>());
             // The fight count goes from -1 after the win to 0 once the next stage starts.
             Assert.Equal((2, 0), (d.StageInfo.Id, RecordMgr.Instance.StageData.NowStageFightCount));
+        }
+
+        [Fact]
+        public void SecondWinAddsItsRewardAndBoxShareToWhatTheFirstOneLeft()
+        {
+            var d = PlaySecondStage();
+            int first = Golds;
+            int reward = d.StageInfo.Reward;
+
+            var w = FinishStage(d);
+
+            var s = RecordMgr.Instance.StageData;
+            Assert.InRange(first, 50, 79);
+            Assert.Equal(first + reward, Golds);
+            // Two wins of 34 each leave the box at 68.
+            Assert.Equal((1, 3, -1, 68), (s.NowChapterId, s.NowStageId, s.NowStageFightCount, s.StageBoxProgress));
+            Assert.Equal("2", w.textLv.text);
+            // The screen shows what this stage paid, not the total.
+            Assert.Equal("+" + reward, w.comResult.numGold.text);
+            Assert.Equal(68, w.comBox.value);
+        }
+
+        [Fact]
+        public void BoxFilledByTheSecondWinOpensAfterThatWin()
+        {
+            // 34 + 34 = 68 after stage 1, and 68 + 34 = 102 after stage 2.
+            var d = PlaySecondStage(34);
+            Assert.Equal(68, RecordMgr.Instance.StageData.StageBoxProgress);
+
+            FinishStage(d);
+
+            var box = d.BoxRewardData;
+            Assert.Equal((68, 102, 2), (box.ProgressFrom, box.ProgressTo, box.ItemCount));
+            Assert.Equal(0, RecordMgr.Instance.StageData.StageBoxProgress);
+            Assert.Null(Game.View<BoxRewardFrame>());
+            Game.Run(1f);
+            Assert.NotNull(Game.View<BoxRewardFrame>());
         }
 
         [Fact]
@@ -147,10 +213,9 @@
             }
             // Stage 3 ends chapter 1, so winning it and pressing Back moves to chapter 2, stage 4.
             Game.Send(InputEvent.GmChangeStage, 3);
-            Game.Send(InputEvent.GmFightWin);
-            HeroOut(d);
-
-            Game.Click(Game.View<FightWinFrame>().btnBack);
+            var w = FinishStage(d);
+
+            Game.Click(w.btnBack);
 
             Assert.Equal("Chapter2", scene);
             Assert.Equal((2, 4), (d.ChapterInfo.Id, d.StageInfo.Id));
@@ -161,9 +226,7 @@
             // Stage 6 is the last stage, so the win screen shows the "last" page and its Last
             // button.
             Game.Send(InputEvent.GmChangeStage, 6);
-            Game.Send(InputEvent.GmFightWin);
-            HeroOut(d);
-            var w = Game.View<FightWinFrame>();
+            w = FinishStage(d);
             Assert.Equal("last", w.ctlState.selectedPage);
             Game.Click(w.btnLast);
             Assert.NotNull(Game.View<MainMenuFrame>());
@@ -211,6 +274,8 @@
             Assert.Equal(rid, a.NowAvatarIds[type]);
             Assert.Null(Game.View<BoxRewardFrame>());
             Assert.False(Game.View<FightWinFrame>().comBox.visible);
+            // With the box done, Next has no animation left to wait for.
+            NextLeadsToTheMainMenu(d);
         }
 
         [Fact]
@@ -231,6 +296,28 @@
             Assert.DoesNotContain(rid, RecordMgr.Instance.AvatarData.CollectedAvatarIds[type]);
             Assert.Null(Game.View<BoxRewardFrame>());
             Assert.False(Game.View<FightWinFrame>().comBox.visible);
+            // A skipped box does not hold the player back either.
+            NextLeadsToTheMainMenu(d);
+        }
+
+        [Theory]
+        [InlineData(0, 34)]
+        [InlineData(20, 54)]
+        [InlineData(65, 99)]
+        public void BoxThatIsNotYetFullStaysShutAndKeepsItsProgress(int before, int after)
+        {
+            var d = Win(before);
+
+            // The same second of frames that opens a full box.
+            Game.Run(1f);
+
+            Assert.Null(Game.View<BoxRewardFrame>());
+            var w = Game.View<FightWinFrame>();
+            Assert.True(w.comBox.visible);
+            Assert.Equal(after, w.comBox.value);
+            NextLeadsToTheMainMenu(d);
+            // The next win builds on this value, so leaving the screen must not touch it.
+            Assert.Equal(after, RecordMgr.Instance.StageData.StageBoxProgress);
         }
     }
 }
